In the reservations list, the only sign that a card is selected is the small check mark in the right-hand column. It is easy to miss at a glance, especially on a phone. A selected card should stand out as a whole: its outline should take the app's primary colour while the item is selected. When the item is deselected, the card should go back to its usual look.

Today the card's selection state reaches the screen in exactly one way. `selectedMark`, a "✓" label coloured with the `Primary` resource, binds `VisualElement.IsVisibleProperty` to `IsSelected`. Everything else in the cell ignores that flag. The outer `cardFrame` always renders with the `TransparentBlack` background, zero margin and padding 10, whatever the item's state. On a phone the mark is 30 by 30 and sits in a 20% column, so a selected card differs from its neighbours only by one small glyph. With many cards, finding the selected ones means scanning the right edge of every row.

I want the whole card to react, and the frame's border is the natural place for that. `cardFrame` is already a `Frame`, so it has `BorderColorProperty`. Its binding context is the reservation item, inherited from the `ViewCell`. That is the same context the mark binds `IsSelected` against. A `DataTrigger` on `cardFrame` keyed on `IsSelected` equal to true can set `BorderColor` to the `Primary` colour. The mark already uses that colour, so both signals match.

I prefer a trigger to binding `BorderColor` directly, because a direct binding would need a bool-to-colour converter. Nothing like that exists in this cell code, and the trigger expresses the rule in place. When the item is deselected, the trigger deactivates and the property returns to the frame's own value. The unselected look therefore stays exactly as it is now. I don't want to restyle the unselected cards, so I won't set a border colour in the initializer.

I will put the trigger construction in a small static helper next to `FindResource`. It takes the frame and the colour. That keeps `CreateReservationCell` readable, and the cell body only gains the call. The colour comes from `FindResource("Primary")` cast to `Color`, the same lookup the mark already makes. If the resource were ever missing, the setter would carry null, and the border would simply stay undrawn rather than throw. The check mark stays; the border adds to it rather than replacing it. The tap gesture, the command binding and the column layout do not change.

Take an item with `IsSelected` true on a phone. Today it shows the 30 by 30 "✓" in column 2 inside an unbordered `TransparentBlack` card. With the trigger, the same mark is shown and the card's outline is drawn in `Primary`. Take an item with `IsSelected` false. Today and afterwards alike, the mark is hidden and the card has no coloured border. A test should flip `IsSelected` on a bound item: the frame's `BorderColor` should follow it to `Primary` and back to its original value. Unselected cards should keep the default border colour.

@@ -126,8 +126,26 @@
             Padding = new Thickness(10),
             Content = content
         };
+        // Like the check mark, the card's border follows the item's IsSelected, so a selected
+        // reservation stands out as a whole card.
+        AddSelectionBorder(cardFrame, (Color)FindResource("Primary"));
 
         return new ViewCell { View = cardFrame };
+    }
+
+    /// <summary>
+    /// Draws the frame's border in the given color while the bound item's IsSelected is true; when
+    /// it turns false the border goes back to the frame's own value.
+    /// </summary>
+    private static void AddSelectionBorder(Frame frame, Color color)
+    {
+        var trigger = new DataTrigger(typeof(Frame))
+        {
+            Binding = new Binding("IsSelected"),
+            Value = true
+        };
+        trigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = color });
+        frame.Triggers.Add(trigger);
     }
 
     /// <summary>
